The export of client time data for remote entry cannot be stopped once it starts: the progress dialog offers no way to cancel, although the code behind it already has cancellation handling. That handling would also announce a stopped export as a successful update. Let users cancel the export, whether it starts from the setup dialog or from the main application. The dialog should stay open until the work has really ended. A canceled export should import nothing, leave no exported file behind and show no success message. A cancel that arrives too late to prevent the import should still report success.

Both places that build a `ProgressIndicatorDialog` set `AllowCancel` to false, so a user who starts the export has to wait for it. In the setup dialog path there is already a `Canceled` subscription and a handler that calls `CancelAsync`, so somebody clearly thought about stopping the work. The static path, which the main application calls with its own window, has no such subscription. Turning the flag on is the visible part of the feature, but the code behind it is not ready for that yet.

The first problem is the cancel handler. It requests cancellation and then immediately closes and disposes `_progressDialog`. The worker only stops at its next `UpdateProgress` call, so for a while it is still running with no dialog in front of the user. Any progress it reports in that interval, including the canceling status, would be written to a disposed dialog, and the application would be usable while the data is still being processed.

The second problem is the result. The export body catches `OperationCanceledException` and does nothing with it, so a stopped export returns in the same way as a finished one. The completion handler looks only at `e.Error`, finds null and shows the message that the data was updated. The comment there even says so. With cancel unavailable this hardly matters. With it available, the user would be told something false about their time data.

The third problem is the file. `CreateRemoteTimeEntryDataByClient` has already been called when the step at 80 percent checks for cancellation. If that check throws, control goes straight to the catch block, past both the import and `DeleteFileSafely`. Each canceled export could then leave an XML file behind, so cleanup belongs to this feature.

For the result I want the body itself to say whether it reached the end. The obvious shortcut is to read `CancellationPending` after the body returns and copy it into `e.Cancel`. That is wrong for a late click: if the user cancels during the import, the flag is set but the import still completes, and the shortcut would treat imported data as a canceled export. A boolean returned by the body separates a cancellation that was requested from one that took effect.

`ExportRemoteEntryTime` with two parameters is public and returns void. Changing its return type would suit most source callers, but it would alter the signature that compiled callers bind to. So I keep it as it is and move its body into a private method, `ExportClientTimeEntries`, which returns true after the import and false on cancellation. The public overload calls it and ignores the answer, so it still swallows cancellation as it does today. The two `DoWork` handlers call the private method and set `Cancel` to the negated result.

In both completion handlers, `e.Cancelled` is checked right after the dialog is closed and disposed, and the handler then returns without a message. I considered showing a text that confirms the cancellation, but that needs a new localized resource, and a dialog that shows the canceling status and then goes away already answers the click. Errors keep their present route: when the body throws anything other than a cancellation, the `Cancel` assignment never happens and the error branch runs as before.

The cancel handler now only calls `CancelAsync` and sets the status to `RemoteEntrySetupPresenter_Canceling`, a string that probably serves the worker's own canceling report already. Closing is left to the completion handler alone, so there is one owner of the dialog's lifetime. The static path gets the same two actions in a lambda. A second click merely repeats the request, which is harmless. Its worker has to support cancellation for `CancelAsync` to be legal, and it probably does, since the setup is shared in style, but I will check that.

For cleanup I wrap only the 80 percent step in a try block whose catch deletes the file and rethrows. A finally around the import as well would be shorter, but it would also delete the file when the import fails. Today a failed import leaves the file in place, and somebody may rely on that for diagnosis, so this feature should not decide it. Earlier cancellations need no cleanup, because the file has not been created at that point.

Take a user who clicks cancel while the XML file is being written. If I only flipped the flag, the dialog would vanish at once, the 80 percent step would throw, the file would stay on disk, `e.Error` would be null and the success message would appear. With the new lines the dialog shows the canceling status, the step throws, the file is deleted, the method returns false, `Cancel` becomes true, and the dialog closes silently with nothing imported.

Now take a click that arrives during `ImportTimeEntryData`, after the 80 percent step has passed. The import is not interrupted, since the body makes no further check after that step. It finishes, the file is deleted, the method returns true, `Cancel` stays false and the success message appears, which matches what happened to the data. The dialog remains open with the canceling status until then. That wait is the price of never hiding work that is still running.

A test should pin down both of these cases, plus a cancel before the file is written, where neither the creation nor the import may be called. It should also check that a failing import still reaches the error message in both paths. One thing to verify by hand is how `ProgressIndicatorDialog` behaves when its cancel button is pressed. The present handler closes it explicitly, so it probably does not close itself. If it did, the completion handler's `Close` and `Dispose` would still be safe, but the wait would no longer be visible.

@@ -147,7 +147,7 @@
             {
                 _progressDialog = new ProgressIndicatorDialog(brandProductName)
                 {
-                    AllowCancel = false,
+                    AllowCancel = true,
                     StatusMessage = Strings.RemoteEntrySetupPresenter_ExportingStatus,
                 };
                 _progressDialog.Canceled += progressDialog_Canceled;
@@ -211,10 +211,10 @@
         private void progressDialog_Canceled(object sender, EventArgs e)
         {
             // Asks the worker to stop; the worker stops at its next UpdateProgress call, which
-            // throws OperationCanceledException.
+            // throws OperationCanceledException. The dialog stays open until the completion
+            // handler closes it, because the worker is still running here.
             _exportSheetEntryWorker.CancelAsync();
-            _progressDialog.Close();
-            _progressDialog.Dispose();
+            _progressDialog.StatusMessage = Strings.RemoteEntrySetupPresenter_Canceling;
         }
 
         private void _exportSheetEntryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -227,23 +227,28 @@
         private void _exportSheetEntryWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs the shared export body, passing the argument given to RunWorkerAsync as the
-            // parent window.
-            ExportRemoteEntryTime((IWin32Window)e.Argument, _exportSheetEntryWorker);
+            // parent window. Cancel is set only when the export really stopped early.
+            e.Cancel = !ExportClientTimeEntries((IWin32Window)e.Argument, _exportSheetEntryWorker);
         }
 
         /// <summary>
         /// Closes the progress dialog, which lets ShowDialog in the OK handler return, then reports
-        /// success or the logged error message.
+        /// success or the logged error message. A canceled export shows no message.
         /// </summary>
         private void _exportSheetEntryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _progressDialog.Close();
             _progressDialog.Dispose();
 
+            // An export stopped by cancellation has no error, so it has to be told apart from a
+            // successful one before the error check.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             string brandProductName = BrandManager.GetProductName(Formatter.CurrentUICulture);
             string clientTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Client).Singular;
-            // An export stopped by cancellation ends without an error, because the export body
-            // catches OperationCanceledException, so it also shows the success message.
             if (e.Error == null)
             {
                 MessageBox.Show(_remoteEntrySetupView, StringFormatter.Format(Strings.RemoteEntrySetupPresenter_FirmUpdated, new[] { clientTerm }), brandProductName);
@@ -288,18 +293,30 @@
             string brandProductName = BrandManager.GetProductName(Formatter.CurrentUICulture);
             var progressDialog = new ProgressIndicatorDialog(brandProductName)
             {
-                AllowCancel = false,
+                AllowCancel = true,
                 StatusMessage = Strings.RemoteEntrySetupPresenter_ExportingStatus,
             };
 
             // The lambdas capture the local worker, dialog and parent window; the worker body gets
             // a null parent window.
+            progressDialog.Canceled += (sender, e) =>
+            {
+                // The dialog stays open until the completion lambda closes it.
+                backgroundWorker.CancelAsync();
+                progressDialog.StatusMessage = Strings.RemoteEntrySetupPresenter_Canceling;
+            };
             backgroundWorker.DoWork += (backgroundWorkerSender, backgroundWorkerArgs) =>
-                ExportRemoteEntryTime(null, backgroundWorker);
+                backgroundWorkerArgs.Cancel = !ExportClientTimeEntries(null, backgroundWorker);
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
                 progressDialog.Close();
                 progressDialog.Dispose();
+
+                // A canceled export shows no message.
+                if (e.Cancelled)
+                {
+                    return;
+                }
 
                 string clientTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Client).Singular;
                 if (e.Error == null)
@@ -331,6 +348,17 @@
         /// <param name="backgroundWorker">A background worker to report progress.</param>
         /// <param name="parentWindow">The parent window for all display messages.</param>
         public static void ExportRemoteEntryTime(IWin32Window parentWindow, BackgroundWorker backgroundWorker)
+        {
+            ExportClientTimeEntries(parentWindow, backgroundWorker);
+        }
+
+        /// <summary>
+        /// Runs the export and tells whether it reached the end.
+        /// </summary>
+        /// <param name="parentWindow">The parent window for all display messages.</param>
+        /// <param name="backgroundWorker">A background worker to report progress.</param>
+        /// <returns>True if the data was imported, false if cancellation stopped the export first.</returns>
+        private static bool ExportClientTimeEntries(IWin32Window parentWindow, BackgroundWorker backgroundWorker)
         {
             // Loads the filter configurations first, so the saved filter key can be looked up by
             // ID.
@@ -379,14 +407,26 @@
                 }
 
                 dataService.CreateRemoteTimeEntryDataByClient(clientKeys, filePath);
-                UpdateProgress(backgroundWorker, 80, Strings.RemoteEntrySetupPresenter_WritingToDatabase);
-                // Imports the generated file and then deletes it; a cancellation thrown before
-                // this point skips both steps.
+                try
+                {
+                    UpdateProgress(backgroundWorker, 80, Strings.RemoteEntrySetupPresenter_WritingToDatabase);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The file is already written here, so a cancellation has to remove it.
+                    DirectoryTools.DeleteFileSafely(filePath);
+                    throw;
+                }
+
+                // Imports the generated file and then deletes it; a cancellation requested after
+                // this point no longer stops the export.
                 ImportTimeEntryDataPresenter.ImportTimeEntryData(parentWindow, filePath);
                 DirectoryTools.DeleteFileSafely(filePath);
+                return true;
             }
             catch (OperationCanceledException)
             {
+                return false;
             }
         }
 
